Going back is currently a one-way step. Once the user returns to the previous screen, the navigation service forgets the screen they left, and the only way to reach it again is to open it afresh, which adds yet another entry to the back history. While comparing two diagnostic screens this is tedious.

The navigation service should let the user go forward again to screens left by going back, and report whether there is one. Opening a screen normally, or clearing the history, discards the forward path. Back navigation must behave as it does today. Interface and view wiring is separate work.

The service remembers history in one direction only. When GetPreviousScreen has a non-null lastScreen, it copies CurrentlyDisplayedScreen into PreviouslyDisplayedScreen, makes lastScreen current and recomputes IsBackButtonVisible. The screen being left survives only in PreviouslyDisplayedScreen, which is a single slot. A second step back overwrites it, so after two steps the first screen left is no longer held anywhere in the navigation state.

PreviouslyDisplayedScreen looks at first like enough to build a forward step on, but it is not. It means "whatever was shown just before", whichever direction the user moved. After an ordinary NavigateTo it holds the screen that back would return to, so treating it as the forward target would send the user backwards. Forward needs its own memory, and since back can be pressed several times in a row, that memory has to be a stack as well. I use a second ConcurrentStack, matching the existing field, and leave the meaning of PreviouslyDisplayedScreen alone.

The rules are the ones people know from a browser. A successful step back pushes the screen being left onto the forward stack. GetNextScreen pops that stack, pushes the current screen onto the back stack and shows the popped one, so a following step back returns to where the user was. NavigateTo clears the forward stack, because the user has chosen a new path and the old one no longer follows from it. ClearNavigationHistory empties both stacks; keeping forward entries after the history is declared cleared would be surprising, and its comment has to say so.

Take three screens: module statistics, then B, then C, each opened with NavigateTo. Above whatever the first call pushed, the back stack holds module statistics with B on top. GetPreviousScreen returns B, and the current screen is B with C as the previous one. Today nothing more can be done with C except another NavigateTo, which pushes B and continues from there. With the new lines, C sits on the forward stack and IsForwardButtonVisible is true. GetNextScreen returns C, the current screen is C, the previous one is B, and B is back on top of the back stack. The forward stack is empty again, so IsForwardButtonVisible is false.

Now the branching case. From B, after that same step back, the user opens D. NavigateTo pushes B, drops C from the forward stack and shows D. GetNextScreen then returns null and changes nothing, and going back from D gives B. I clear the forward stack only after the service locator has supplied the instance, so if resolving the screen throws, neither the history nor the forward path has been touched. That matches the present order, where the push also comes after the instance is obtained.

For the availability flag I prefer a computed property over a stored one. IsBackButtonVisible is stored and has to be refreshed at each transition; a stored forward flag would also need resetting in ClearNavigationHistory, which touches no visibility state at present. Reading IsEmpty on the stack cannot go stale. The forward flag also does not depend on IsHome. Module statistics hides the back button because it counts as home, but having just gone back to home is exactly when forward is useful, so the flag stays true there.

Null needs a moment's thought. NavigateTo pushes CurrentlyDisplayedScreen without checking it, so the back stack can receive a null when nothing is shown yet. The forward stack is filled only inside the branch where a real earlier screen was found, and by then some screen is already current, so it should never hold null. GetNextScreen can therefore treat a failed pop as the only "nothing there" case and return null, which is also what GetPreviousScreen's callers get in that situation. When a step back finds nothing, the forward stack is left as it was.

With forward added, three places would repeat the same sequence of previous, current and back button state. Their order matters, since the old current screen must be saved before it is replaced and the visibility depends on the new one. I move the sequence into a private ShowScreen method so that all three directions share it. Existing calls keep their return values and resulting properties. ViewModelLocator registers this class as INavigationService, so view models probably only see what that interface declares; it will have to gain the two new members before a button can be bound, and that belongs with the view work.

Tests should pin down the round trip above, two steps back followed by two steps forward in the right order, the forward path vanishing after NavigateTo and after ClearNavigationHistory, and GetNextScreen returning null with the current and previous screens untouched when there is nothing ahead. One check should cover going back to module statistics: IsBackButtonVisible is false while IsForwardButtonVisible is true, and stepping forward turns the back button on again.

@@ -2,7 +2,8 @@
  * Tracks which view model is shown and keeps a stack of earlier ones for back navigation. The back
  * button shows on every screen except module statistics, which counts as home. NavigateTo pushes
  * the current screen and switches to one resolved from the service locator; GetPreviousScreen pops
- * the last pushed screen and makes it current again.
+ * the last pushed screen and makes it current again. Screens left by going back are kept on a second
+ * stack, from which GetNextScreen goes forward again until NavigateTo starts a new path.
  */
 using GalaSoft.MvvmLight;
 using J1939DatalinkDiagnosticTool.ViewModel;
@@ -19,7 +20,18 @@
         /// </summary>
         private ConcurrentStack<ViewModelBase> previousViewModelBaseStack = new ConcurrentStack<ViewModelBase>();
 
+        /// <summary>
+        /// Screens left through GetPreviousScreen, the most recently left one on top.
+        /// </summary>
+        private ConcurrentStack<ViewModelBase> nextViewModelBaseStack = new ConcurrentStack<ViewModelBase>();
+
         public bool IsBackButtonVisible { get; set; }
+
+        /// <summary>
+        /// True while GetNextScreen has a screen to return to. Unlike the back button, this also
+        /// applies on the home screen.
+        /// </summary>
+        public bool IsForwardButtonVisible => !this.nextViewModelBaseStack.IsEmpty;
 
         public ViewModelBase PreviouslyDisplayedScreen { get; private set; }
 
@@ -43,20 +55,40 @@
                 if (lastScreen != null)
                 {
                     loopComplete = true;
-                    this.PreviouslyDisplayedScreen = this.CurrentlyDisplayedScreen;
-                    this.CurrentlyDisplayedScreen = lastScreen;
-                    this.IsBackButtonVisible = !this.IsHome;
+                    // The screen being left can be reached again through GetNextScreen.
+                    this.nextViewModelBaseStack.Push(this.CurrentlyDisplayedScreen);
+                    this.ShowScreen(lastScreen);
                 }
             }
 
             return lastScreen;
         }
 
+        /// <summary>
+        /// Undoes the latest GetPreviousScreen. Returns null and leaves the current and previous
+        /// screens as they were when there is no screen to go forward to.
+        /// </summary>
+        public ViewModelBase GetNextScreen()
+        {
+            ViewModelBase nextScreen = null;
+
+            if (!this.nextViewModelBaseStack.TryPop(out nextScreen))
+            {
+                return null;
+            }
+
+            this.previousViewModelBaseStack.Push(this.CurrentlyDisplayedScreen);
+            this.ShowScreen(nextScreen);
+
+            return nextScreen;
+        }
+
         public void ClearNavigationHistory()
         {
-            // Only the back stack and the previous screen are cleared; the current screen and the
-            // back button state stay.
+            // Only the back and forward stacks and the previous screen are cleared; the current
+            // screen and the back button state stay.
             this.previousViewModelBaseStack.Clear();
+            this.nextViewModelBaseStack.Clear();
             this.PreviouslyDisplayedScreen = null;
         }
 
@@ -75,11 +107,19 @@
             var instance = CommonServiceLocator.ServiceLocator.Current.GetInstance<T>();
 
             this.previousViewModelBaseStack.Push(this.CurrentlyDisplayedScreen);
-            this.PreviouslyDisplayedScreen = this.CurrentlyDisplayedScreen;
-            this.CurrentlyDisplayedScreen = instance;
-            this.IsBackButtonVisible = !this.IsHome;
+
+            // A newly opened screen starts a new path, so the old way forward no longer applies.
+            this.nextViewModelBaseStack.Clear();
+            this.ShowScreen(instance);
 
             return instance;
         }
+
+        private void ShowScreen(ViewModelBase screen)
+        {
+            this.PreviouslyDisplayedScreen = this.CurrentlyDisplayedScreen;
+            this.CurrentlyDisplayedScreen = screen;
+            this.IsBackButtonVisible = !this.IsHome;
+        }
     }
 }
